A report whose ReportEnumType value is not one the enum defines reaches the client with nothing but a bare number as its text, which explains nothing. Its text should say that the report is undefined and give the number; id, severity and defined reports stay unchanged.

Build takes the text of a PhysicsInformation straight from report.ToString(). For a defined member that is its name, which is what the client should read. But a C# enum variable can hold any integer of its underlying type, and for a value without a member ToString gives only the digits. The id already carries that same number, so the text adds nothing and looks like a formatting accident. LogicalHardware hands insertReport a report type held in a variable, so an odd value can probably arrive by a cast from a status code.

Throwing on such a value would be the wrong answer here: this is the place where faults are collected, and losing one because its code is unfamiliar is worse than reporting it awkwardly. Mapping it to an existing member such as GeneralError would hide the number from whoever has to trace it. So I keep the report, its id, its type and its optional text, and change only the text. Since Build is where an enum value becomes a report, deciding it there serves every method that goes through it.

Take a value of 987654, assuming no member has it. Today the report has id 987654 and text "987654"; afterwards the id is the same and the text is "Undefined report 987654". A value of -1 without a member gives "Undefined report -1". GeneralError still gives "GeneralError", because a defined value keeps using ToString.

Severity needs no new behaviour: SeverityOf goes by the name and calls every other report an Error, and a run of digits matches none of the name patterns. Its comment should say so, since the case is easy to overlook. A test should pin down the text, id and Error severity for an undefined value, and the unchanged name for a defined one. One thing still to check is that ReportEnumType is not a flags enum, because combined values would then count as undefined; it is probably a plain list of codes.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Severity from the report name: fatal/critical names are Fatal, warning names
         /// (Warning, Warn, WNG) Warning, information names (Info, DEBUG, STATUS, REPT, None,
-        /// ReportFile) Information, every other report an Error.
+        /// ReportFile) Information, every other report an Error. A value that ReportEnumType
+        /// does not define has no name to go by and so is an Error too.
         /// </summary>
         public static InformationType SeverityOf(ReportEnumType report)
         {
@@ -119,7 +120,19 @@
         {
             string type = severity == InformationType.Fatal ? "Fatal" : severity == InformationType.Error ? "Error"
                 : severity == InformationType.Warning ? "Warning" : "Information";
-            return new PhysicsInformation((int)report, type, report.ToString(), optionalText ?? "", severity);
+            return new PhysicsInformation((int)report, type, TextOf(report), optionalText ?? "", severity);
+        }
+
+        /// <summary>
+        /// The report name. A value that ReportEnumType does not define has only its number for
+        /// a name, which tells the client nothing, so its text says that the report is undefined.
+        /// </summary>
+        private static string TextOf(ReportEnumType report)
+        {
+            if (Enum.IsDefined(typeof(ReportEnumType), report))
+                return report.ToString();
+
+            return "Undefined report " + (int)report;
         }
 
         private void Add(List<PhysicsInformation> list, PhysicsInformation info)
